When unmanaged data is read back, custom marshalers registered for an exact generic type such as List<int> hide those registered for List<>, even if every exact one declines. The generic registrations should then get their turn, before later steps, so a specialised marshaler can cover only some layouts.

TryMarshalByBuilder looks up customBuilders by clrType, and when there is an entry it returns whatever TryPick gives for that list. TryPick gives None when every marshaler in the list declines, and that None leaves the method immediately. The lookup by generic type definition sits below that return, so it only runs when the exact type has no entry at all. The summary promises that the first Some wins across both registrations, which the early return does not honour.

I want None from the exact list to mean "not me" and let control reach the generic lookup. The smallest way is to hold the exact result, return it only when it is not null, and otherwise fall through. Joining both lists into one TryPick would also work, but the two lookups use separate matcher classes, and keeping them apart leaves the priority order easy to read.

Take clrType List<int> with entries for both List<int> and List<>, where the List<int> marshaler accepts one IR type only. For any other IR type the method gives None today and the List<> marshaler is never asked; afterwards that marshaler is asked and its Some is the result. If the List<int> marshaler does answer, its result is returned at once in both cases. With a List<int> entry alone, a decline still ends in None, because the generic key is missing. A non-generic type such as int fails the IsGenericType test, so its outcome does not move either.

One difference can be noticed: a type whose exact marshalers decline may now be read by a generic registration where a later step would have handled it. That is the intended priority, since a registered marshaler is the more deliberate choice. Tests should pin down exact accepts, exact declines with generic accepting, and both declining. The comment describing the old cut-off has to change too. The opposite direction probably has a similar lookup, which still has to be checked separately.

@@ -205,22 +205,28 @@
 
             /// <summary>
             /// Marshalers registered for the exact CLR type are tried first, then those registered for its
-            /// generic type definition; the first Some wins.
+            /// generic type definition; the first Some wins. An exact entry whose marshalers all give
+            /// None does not hide the generic one.
             /// </summary>
             internal FSharpOption<OfUnmanagedMarshalResult> TryMarshalByBuilder(FSharpFunc<OfUnmanagedMarshalContext, FSharpFunc<Constructs.IRType, FSharpFunc<Type, FSharpFunc<IntPtr, OfUnmanagedMarshalResult>>>> next, OfUnmanagedMarshalContext ctx, Constructs.IRType irType, Type clrType, IntPtr buffer)
             {
                 // customBuilders maps a CLR type, or a generic type definition, to a list of
                 // registered marshalers.
                 var builders = LanguagePrimitives.IntrinsicFunctions.CheckThis(this.@this.contents).customBuilders;
-                // If the exact type has an entry, only that list is tried. For example, with
-                // entries for both List<int> and List<> and none of the List<int> marshalers
-                // answering, the result is None and the List<> entry is never consulted.
+                // The exact type's marshalers have priority, but None from all of them is not
+                // final. For example, with entries for both List<int> and List<> and none of the
+                // List<int> marshalers answering, the List<> entry is consulted next.
                 if (builders.ContainsKey(clrType))
                 {
-                    return ListModule.TryPick<ICustomOfUnmanagedMarshaler, OfUnmanagedMarshalResult>(new CustomBuilderMatcher2(ctx, irType, clrType, buffer), builders[clrType]);
+                    FSharpOption<OfUnmanagedMarshalResult> exact = ListModule.TryPick<ICustomOfUnmanagedMarshaler, OfUnmanagedMarshalResult>(new CustomBuilderMatcher2(ctx, irType, clrType, buffer), builders[clrType]);
+                    if (exact != null)
+                    {
+                        return exact;
+                    }
                 }
                 // For a closed generic such as List<int>, the lookup key becomes List<>, so one
-                // registration can cover every instantiation.
+                // registration can cover every instantiation, including those whose own entry
+                // gave None above.
                 if (clrType.IsGenericType && builders.ContainsKey(clrType.GetGenericTypeDefinition()))
                 {
                     return ListModule.TryPick<ICustomOfUnmanagedMarshaler, OfUnmanagedMarshalResult>(new MarshalerInvokeFunc(ctx, irType, clrType, buffer), builders[clrType.GetGenericTypeDefinition()]);
